The language index only comes out right when the Windows culture name is one of the exact names we list. A user on German (Belgium), French (Congo), Spanish (United States), Russian (Ukraine) or Swedish (Åland) is treated as English today. So is anyone whose culture is a bare language like "ja". That index seeds each measurement's language setting and decides whether GOST units are used.

Any regional variant of a supported language should resolve to that language. Every name that resolves today must keep its current index, and English and unknown cultures must still give 1.

Get_Locale_Language compares CultureInfo.CurrentCulture.Name against a long switch of specific names such as "de-DE" or "es-MX". Anything that misses the switch falls through to the initial value 1. The comment above the switch admits this: neutral names such as "ja" and every English culture keep 1. The English case is intended. The neutral and regional cases are an accident of how the list was written.

The list is a snapshot of regions and cannot keep up. Windows offers many more regional variants than the switch names. There are German for Belgium, French for a dozen African countries, Spanish for the United States and "es-419", Russian for several neighbouring countries, Swedish for Åland, Malay for Singapore, and Portuguese outside Brazil and Portugal. Each of these is a language the instrument software supports. Each is silently mapped to English.

The consequences go beyond display. This index is stored as basee.lang when a measurement's memory is initialised. Get_Gost tests basee.lang against the Russian language constant, together with sw being 1. A Russian-speaking user on "ru-KZ" therefore never gets GOST unit strings, because their language was recorded as English. The unit tables in the main window pick rows by the integer from Get_Gost, so the wrong language is visible right in the units.

.NET already describes how a regional culture relates to its language. CultureInfo.Parent for "de-BE" is the neutral "de". For "zh-TW" the parent is a traditional Chinese neutral, either "zh-CHT" or "zh-Hant" depending on the runtime. Walking up the Parent chain is the natural way to generalise. I check the most specific name first, then its parents, until the invariant culture, whose Name is the empty string. The first name the table recognises wins. If nothing on the chain is recognised, the result stays 1.

I considered a simpler shortcut: switch on TwoLetterISOLanguageName instead of Name. That breaks Chinese, because "zh-TW" and "zh-CN" share "zh" but must give 8 and 9. It also loses the current odd-looking choice that "zh-HK" and "zh-MO" map to simplified Chinese, 9. Under a parent walk those two would reach "zh-Hant" and become 8 if only neutrals were consulted. Keeping the exact names in the table and checking the specific culture first preserves them, since the walk meets "zh-HK" before its parent.

So the switch moves into a private static helper that maps one culture name to an index and returns -1 when it does not know the name. Every existing case label stays, with the same number. I add one neutral label per language: "ja", "de", "fr", "it", "es", "pt", "ko", "cs", "pl", "hu", "tr", "sv", "nl", "ru", "sl", "ro", "bg", "fi", "th", "ms", "id", "vi". Chinese gets "zh-Hant" beside the traditional names and "zh-Hans" beside the simplified ones. "zh-CHT" and "zh-CHS" are already listed, which covers runtimes whose chain passes through the legacy names. The bare "zh" stays unmapped. It does not say which script is meant, and today it gives 1.

The public method becomes a short loop. It starts from CultureInfo.CurrentCulture, asks the helper for each Name, returns the first non-negative answer, and moves to Parent otherwise. It stops when the Name is empty. The invariant culture is its own parent, so the empty-name test is what prevents an endless loop. Every culture chain ends there, custom ones included. After the loop it returns 1, with the old LCID comment kept at that default.

Some examples. Under the present code "de-BE" misses every label and gives 1. Under the new code the helper returns -1 for "de-BE", the loop moves to "de", and the result is 2. "en-US" gives 1 now. Under the new code "en-US" and "en" both return -1, the next parent has an empty name, and the result is still 1. "zh-HK" gives 9 now, and under the new code the first lookup hits the existing label and gives 9 again. "ru-UA" gives 1 now and 16 afterwards.

That last example is the caller-visible effect worth stating. Memory initialisation stores the new value in basee.lang. Get_Gost then becomes true for such users whenever sw is 1, because the Russian constant is probably 16, matching the "ru-RU" case. The task wants this; a Russian-language user should be treated like one on "ru-RU". Names that resolve today keep exactly their current index, because their labels are untouched and they are matched on the first step. English and unrelated cultures still give 1.

Change_Locale interacts with this. It replaces CurrentCulture with a new CultureInfo built from the same name, with only the decimal separator changed. Name and Parent are therefore unaffected, and the walk gives the same answer before and after a separator change. Get_Locale_Str_Dot and Get_Locale_Dot_Str do not depend on the language index and need no change.

Matching is on Name, which .NET normalises in case, so the case-sensitive switch is safe for cultures the runtime creates. The -1 sentinel never leaves the class, because the helper is private and the public method falls back to 1. The helper is static because it touches no instance state. Get_Locale_Language never used m_main either.

The comment above the switch becomes false and has to go. In its place, the public method explains the parent walk and that unknown chains, English among them, keep 1. The helper notes that specific names are kept so that "zh-HK" and "zh-MO" stay simplified rather than following their traditional parent.

A test should set the thread's CurrentCulture and check the result. Existing names should be unchanged: "ja-JP" 0, "zh-TW" 8, "zh-HK" 9, "ru-RU" 16. Regional variants should resolve: "de-BE" 2, "es-419" 5, "sv-AX" 14, "ru-KZ" 16. Neutrals should resolve: "ja" 0, "zh-Hant" 8, "zh-Hans" 9. The defaults should hold: "en-GB" 1, "zh" 1, and the invariant culture 1. Constructing a Locale still casts Application.Current.MainWindow, so such a test probably needs an application instance even though this method does not touch the main window.

@@ -32,16 +32,35 @@
     // 数値記号取得
     //------------------------------------------------------------------------------------------
     public int Get_Locale_Language() {
+      // Walks from the current culture up through its parents ("de-BE" -> "de") and takes the
+      // first name the table knows. The walk ends at the invariant culture, whose Name is empty.
+      for (CultureInfo ci = CultureInfo.CurrentCulture; !string.IsNullOrEmpty(ci.Name); ci = ci.Parent) {
+        int language = Get_Language_From_Name(ci.Name);
+        if (language >= 0) {
+          return language;
+        }
+      }
       // LCIDコード
-      int language = 1;
-      // Compares the exact culture Name. Any name not listed keeps the default 1, including
-      // neutral names such as "ja" and every English culture.
-      switch (CultureInfo.CurrentCulture.Name) {
+      // No name on the chain is known, which includes every English culture and the bare "zh".
+      return 1;
+    }
+
+    //------------------------------------------------------------------------------------------
+    // カルチャ名 → 言語番号
+    //------------------------------------------------------------------------------------------
+    private static int Get_Language_From_Name(string name) {
+      // 未登録
+      int language = -1;
+      // Specific names are matched on the first step of the walk, before any parent, so an exact
+      // entry here always wins over the neutral entry of its language.
+      switch (name) {
       // 日本語
+      case "ja":
       case "ja-JP":        
         language = 0;
         break;
       // ドイツ語
+      case "de":
       case "de-AT":
       case "de-CH":
       case "de-DE":
@@ -50,6 +69,7 @@
         language = 2;
         break;
       // フランス語
+      case "fr":
       case "fr-BE":
       case "fr-CA":
       case "fr-CH":
@@ -59,11 +79,13 @@
         language = 3;
         break;
       // イタリア語
+      case "it":
       case "it-CH":
       case "it-IT":
         language = 4;
         break;
       // スペイン語
+      case "es":
       case "es-AR":
       case "es-BO":
       case "es-CL":
@@ -86,20 +108,26 @@
         language = 5;
         break;
       // ポルトガル語
+      case "pt":
       case "pt-BR":
       case "pt-PT":
         language = 6;
         break;
       // 韓国語(一般)
+      case "ko":
       case "ko-KR":
         language = 7;
         break;
       // 中国語(繁体字)
+      case "zh-Hant":
       case "zh-CHT":
       case "zh-TW":
         language = 8;
         break;
       // 中国語(簡体字)
+      // "zh-HK" and "zh-MO" are listed by name so that they stay here even though their parent
+      // is the traditional neutral culture.
+      case "zh-Hans":
       case "zh-CHS":
       case "zh-CN":
       case "zh-HK":
@@ -108,65 +136,80 @@
         language = 9;
         break;
       // チェコ語
+      case "cs":
       case "cs-CZ":
         language = 10;
         break;
       // ポーランド語
+      case "pl":
       case "pl-PL":
         language = 11;
         break;
       // ハンガリー語
+      case "hu":
       case "hu-HU":
         language = 12;
         break;
       // トルコ語
+      case "tr":
       case "tr-TR":
         language = 13;
         break;
       // スエーデン語
+      case "sv":
       case "sv-FI":
       case "sv-SE":
         language = 14;
         break;
       // オランダ語
+      case "nl":
       case "nl-BE":
       case "nl-NL":
         language = 15;
         break;
       // ロシア語
+      case "ru":
       case "ru-RU":
         language = 16;
         break;
       // スロベニア語
+      case "sl":
       case "sl-SI":
         language = 17;
         break;
       // ルーマニア語
+      case "ro":
       case "ro-RO":
         language = 18;
         break;
       // ブルガリア語
+      case "bg":
       case "bg-BG":
         language = 19;
         break;
       // フィンランド語
+      case "fi":
       case "fi-FI":
         language = 20;
         break;
       // タイ語
+      case "th":
       case "th-TH":
         language = 21;
         break;
       // マレーシア語
+      case "ms":
       case "ms-BN":
       case "ms-MY":
         language = 22;
         break;
       // インドネシア語
+      case "id":
       case "id-ID":
         language = 23;
         break;
       // ベトナム語
+      case "vi":
       case "vi-VN":
         language = 24;
         break;
